The Mic_Lo script posts "Изменена нижняя предупредительная граница." on every notification it receives. It does this even when Low has not changed, for example after a repeated notification or when only the user name value changes. The operator then sees alarm events for border changes that never happened, and the event does not say what the border changed from or to. Events should be posted only when Low really takes a new value, and the text should name the previous and the new border. Numbers should be written in a culture-independent form.

Today OnAttributeChanged ignores its sender and calls MySendEvent for every notification. MySendEvent takes the browser's node and, if the parent is not a folder, sends a fixed text: the user name, a period and "Изменена нижняя предупредительная граница.". Nothing in this path looks at Low. Both the user name and Low can be advised when their arguments have IsStartScript set. A rename of the user name therefore produces an event saying the lower warning border changed. So does any notification that carries the same Low value again.

The fix is to give the script a memory of Low. I plan to keep the last seen Low and a flag saying whether it is known. Every notification then reads the current Low and compares it with that value. If they are equal, nothing is sent. If they differ, the new value is stored and the event goes out with both numbers in it. This also covers user name notifications without special handling. They leave Low unchanged, so they are dropped by the same comparison.

Another option is to branch on the sender and compare it with _Low. I prefer the value comparison. It is the thing the alarm text actually claims. It also handles duplicate notifications from Low itself, which a sender check alone would let through. The sender argument stays unused, as it is now.

For the comparison I use current.Equals(previous) rather than ==. With ==, a Low that stays NaN would never be equal to itself and would send an event on every notification. Single.Equals treats NaN as equal to NaN, so a stuck NaN stays quiet. A change from a number to NaN or from NaN to a number still counts as a change.

The starting value has to be captured before any callback can arrive. Otherwise the first real change would have no previous value to report. I read Low once in _KrugScriptLoad, after the bound values are fetched and before the Advise calls, through a small helper. The read sits in its own try that logs a warning the same way _StartUserCode and _StopUserCode do. If it throws, the flag stays false, and the load still advises and creates the browser as before. When no previous value is known, MySendEvent falls back to the current fixed text, so that case produces exactly what the script sends today.

Notifications may arrive on a thread other than the one that loaded the script. The class is a MarshalByRefObject driven by callbacks. So the read-compare-store step runs under a private lock object, and the event is sent outside the lock. Sending is network work and should not hold up other notifications. Two quick changes in a row therefore each see a consistent previous value.

If _Low is null, the Low property returns 0. The starting value is then remembered as 0, every later read is also 0, and no event is sent. Today a script with a user name but no bound Low would send an event on each user name change. Now it stays silent, which is the honest outcome since the border cannot change. If the bound value exists but GetValue throws inside OnAttributeChanged, the existing catch logs a warning and nothing is stored or sent.

The remembered value is updated before MySendEvent runs. The other order would allow a second notification to pass the comparison while the first is still sending. As a result, a change that is not reported is still remembered. This happens when the browser is still null, because MySendEvent's own catch writes the trace line, or when the parent is a folder. A later notification with the same value will not retry. I accept that. It matches how the script already treats a failed send as final, and a folder parent is a permanent condition for the node anyway.

In _Stop, after the existing Unadvise calls, I clear the known flag under the lock. If the module is loaded again, _KrugScriptLoad reads a fresh starting value instead of comparing against a border from the previous run. The order of the user stop hook and the Unadvise conditions is unchanged.

Worked examples. Say the user name is "D3" and Low starts at 10. Today a notification with Low still 10 sends "D3. Изменена нижняя предупредительная граница.". Under the new code it sends nothing. When Low becomes 12.5, the new text is "D3. Изменена нижняя предупредительная граница: 10 -> 12.5.", and 12.5 becomes the remembered value. Now say the starting read failed and Low becomes 7. The text is the old fixed one, "D3. Изменена нижняя предупредительная граница.", and 7 is stored. The next change to 8 reads "...: 7 -> 8.". A null user name still gives text beginning with ". ", as before.

Formatting goes through string.Format with CultureInfo.InvariantCulture. A server with a comma decimal separator would otherwise write "12,5". That would read as a list next to the arrow and would differ between machines. This needs a using for System.Globalization. The user name is a string, so invariant formatting does not change it. The item name, the numbers 3 and 500, and the folder check are unchanged.

Several comments become false and need mending. These are the header block, the note on Low saying a change triggers an event, the example inside MySendEvent, and the summary on OnAttributeChanged saying each notification sends one event. MySendEvent's signature changes to take the previous-value flag and both values. It is private and called only from OnAttributeChanged, so nothing outside depends on it. Tests should pin down the following: a repeated equal value sends nothing, a user name change alone sends nothing, a real change reports "old -> new" with invariant numbers, the fallback text when no starting value is known, and that a reload after _Stop starts from a fresh reading.

@@ -1,12 +1,15 @@
 /*
- * Posts an alarm-service event with a fixed text, prefixed with the user name value, whenever an
- * advised argument changes. _KrugScriptLoad keeps the module and descriptor, binds the user name
- * and Low values by Guid, and advises each one whose argument has IsStartScript set. It then
- * creates an ObjectModelBrowser. OnAttributeChanged hands every notification to MySendEvent, which
- * looks up the browser's node and sends only if the node's parent is not a folder. _Stop removes
- * the same callbacks after the empty user stop hook.
+ * Posts an alarm-service event, prefixed with the user name value, whenever the advised Low value
+ * actually changes. _KrugScriptLoad keeps the module and descriptor, binds the user name and Low
+ * values by Guid, remembers the starting Low and advises each value whose argument has
+ * IsStartScript set. It then creates an ObjectModelBrowser. OnAttributeChanged compares Low with
+ * the remembered value, ignores notifications that leave it unchanged and hands the rest to
+ * MySendEvent, which reports the old and new border, looks up the browser's node and sends only if
+ * the node's parent is not a folder. _Stop removes the same callbacks after the empty user stop
+ * hook and forgets the remembered Low.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using Krug.Tools;
 using Krug.Tools.Binding;
@@ -53,8 +56,8 @@
 
         BoundValue _Low;
         /// <summary>
-        /// Low has no setter; when its argument is advised, a change to it triggers an event, and a
-        /// missing value reads as 0.
+        /// Low has no setter; when its argument is advised, a change to a different value triggers
+        /// an event, and a missing value reads as 0.
         /// </summary>
         public Single Low { get { return _Low == null ? default(Single) : _Low.GetValue().AsSingle; } }
 
@@ -63,8 +66,30 @@
         /// and its catch writes a trace line instead of sending.
         /// </summary>
         ObjectModelBrowser browser;
+
+        /// <summary>
+        /// Last Low value seen by the script; notifications that leave Low equal to it are skipped,
+        /// and it is reported as the previous border when Low changes.
+        /// </summary>
+        Single _lastLow;
+        bool _lastLowKnown;
+        readonly object _lowSync = new object();
+
+        void _RememberLow()
+        {
+            try
+            {
+                Single initial = Low;
+                lock (_lowSync)
+                {
+                    _lastLow = initial;
+                    _lastLowKnown = true;
+                }
+            }
+            catch (Exception _ignored) { Log.System.TraceData(TraceEventType.Warning, 0, _ignored); }
+        }
         
-        void MySendEvent()
+        void MySendEvent(bool hasPrevious, Single previous, Single current)
         {
             try
             {
@@ -73,10 +98,14 @@
                 if (!thisItem.Parent.IsFolder)
                 {
                     String itemFullName = thisItem.FullName;
-                    // Example: a user name "D3" gives "D3. Изменена нижняя предупредительная
-                    // граница.", and a null name gives text beginning with ". ". The numbers 3 and
-                    // 500 are fixed arguments.
-                    AlarmServiceHelper.SendSimpleEvent(Client, itemFullName, 3, 500, string.Format("{0}. Изменена нижняя предупредительная граница.", Value_UserName));
+                    // Example: a user name "D3" and Low going from 10 to 12.5 give "D3. Изменена
+                    // нижняя предупредительная граница: 10 -> 12.5."; without a known previous
+                    // value the text is "D3. Изменена нижняя предупредительная граница.". A null
+                    // name gives text beginning with ". ". The numbers 3 and 500 are fixed arguments.
+                    String text = hasPrevious
+                        ? string.Format(CultureInfo.InvariantCulture, "{0}. Изменена нижняя предупредительная граница: {1} -> {2}.", Value_UserName, previous, current)
+                        : string.Format(CultureInfo.InvariantCulture, "{0}. Изменена нижняя предупредительная граница.", Value_UserName);
+                    AlarmServiceHelper.SendSimpleEvent(Client, itemFullName, 3, 500, text);
                 }
             }
             catch (Exception _) { Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, _.Message)); }
@@ -91,6 +120,10 @@
             _Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016"));
 
             _Low = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107"));
+
+            // The starting Low is remembered before advising, so the first real change can report
+            // the old border and repeated notifications with the same value are skipped.
+            _RememberLow();
 
             if (Module.ArgumentEngine.GetArgument(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016")).IsStartScript && _Value_UserName != null) _Value_UserName.Advise(this);
 
@@ -110,6 +143,12 @@
             if (Module.ArgumentEngine.GetArgument(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016")).IsStartScript && _Value_UserName != null) _Value_UserName.Unadvise(this);
 
             if (Module.ArgumentEngine.GetArgument(new Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107")).IsStartScript && _Low != null) _Low.Unadvise(this);
+
+            // A later load reads a fresh starting value instead of comparing with this run's Low.
+            lock (_lowSync)
+            {
+                _lastLowKnown = false;
+            }
         }
 
         void _StartUserCode()
@@ -132,14 +171,27 @@
         }
 
         /// <summary>
-        /// The sender and the previous value are ignored; each notification from either advised
-        /// argument sends one event.
+        /// The sender is ignored; a notification from either advised argument sends one event only
+        /// when Low differs from the remembered value (NaN counts as equal to NaN), and the new Low
+        /// is remembered before sending.
         /// </summary>
         public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
         {
             try
             {
-                MySendEvent();
+                Single current = Low;
+                Single previous;
+                bool hasPrevious;
+                lock (_lowSync)
+                {
+                    hasPrevious = _lastLowKnown;
+                    previous = _lastLow;
+                    if (hasPrevious && current.Equals(previous))
+                        return;
+                    _lastLow = current;
+                    _lastLowKnown = true;
+                }
+                MySendEvent(hasPrevious, previous, current);
             }
             catch (Exception _ignored) { Log.System.TraceData(TraceEventType.Warning, 0, _ignored); }
         }
